Exported workbooks are hard to work with once they grow past a screenful. The green title row scrolls out of view as soon as the user moves down the data, and there is no quick way to sort or filter the columns in Excel without setting that up by hand every time. The general exporter should be able, when the caller asks for it, to keep the title row fixed while scrolling and to put filter buttons on the titles over the exported data. Exports that do not ask for this must come out exactly as they do today.

Today `WriteFile` does two things. It writes the titles through `SetColumnsHeader`, one cell per column on row `titleRowOffset`. Then it loads the value arrays starting at row 3, column 1, with `LoadFromArrays`. Nothing else is done to the sheet. There are no frozen panes and no filter, so the styled header is just an ordinary row. The inline comment says row 2 is left empty below the titles, so `titleRowOffset` is probably 1, though its value lives in the base class.

`WriteFile` also never keeps the result of `LoadFromArrays`. It writes `ws.Cells[row++, 1]`, and the incremented `row` is never read again. That matters here, because the returned range is exactly what I need to know where the data ends. I will keep it in a local and drop the pointless post-increment.

I want two opt-in switches on the exporter, both plain public bool auto-properties that default to false. One freezes the title row. The other adds an AutoFilter over the titled columns. Callers in the main form build a `GeneralExporter` with the parameterless constructor and then call `WriteFile` and `SaveFile`. Leaving both flags false keeps their output byte-for-byte what it is now, and nothing in their calls has to change. Properties fit better than new constructor parameters or a `WriteFile` overload. The base `WriteFile` signature is an override I must not disturb, and setting properties before writing reads naturally at the call site.

The work itself goes into a small private helper called from `WriteFile` after the data is loaded. It has to run after loading, because the filter range depends on the last data row.

For freezing I use `ws.View.FreezePanes(titleRowOffset + 1, 1)`. EPPlus freezes the rows above the given row and the columns left of the given column. With column 1, no column is frozen. With `titleRowOffset + 1`, the title row and anything above it stay fixed. I tie it to `titleRowOffset` rather than hard-coding row 2 or row 3. That way it follows wherever the base class places the titles. It also avoids freezing the empty spacer row needlessly if that offset ever changes.

For the filter I need the column extent and the row extent. `SetColumn` increments `nextColumn` once per title, and the comment there says it is never reset. So after the header is written, `nextColumn - 1` is the last titled column. If no titles were given, that is 0, and I skip the filter entirely. An AutoFilter with no header cell makes no sense, and building a range with column 0 would fail. For the rows, `LoadFromArrays` returns the range it filled. When `values` has no rows it returns null, so `loaded?.End.Row ?? titleRowOffset` gives either the last data row or just the title row. In the empty case the filter sits on the title row alone, which still gives the user the buttons. The range starts at `titleRowOffset`, because Excel treats the first row of an AutoFilter range as its header row. The blank row between the titles and the data falls inside the range. That is harmless: Excel filters it like any other row, and it has no values of its own.

I limit the filter to the titled columns, not the width of the loaded data. If some arrays are wider than the header, those extra columns have no title to carry a filter button. Filtering on any column still hides whole rows, so the extra cells stay consistent with what is shown.

Take an example where `titleRowOffset` is 1, three column titles are given, and `values` holds two arrays of three items. Under the present lines, A1:C1 gets the green titles, A3:C4 gets the data, the sheet has no frozen pane and no filter, and `row` ends at 4 without being used. Under the new lines with both flags left false, the result is identical. With `FreezeHeader` and `AutoFilterHeader` both true, row 1 is frozen (`FreezePanes(2, 1)`), and `ws.Cells[1, 1, 4, 3]` gets `AutoFilter = true`. That is A1:C4 with filter buttons on A1, B1 and C1. In a second case, the same exporter with an empty `values` and the filter on: `loaded` is null, `lastRow` falls back to 1, and the filter covers A1:C1.

Calling `WriteFile` twice on the same exporter is already odd. The second header lands after the first, because `nextColumn` keeps counting, while the data goes back to column 1. With the new options, the second call re-applies the freeze to the same row and resets the sheet's single AutoFilter to the wider range. I am not trying to fix that existing oddity. It is a separate problem, and the flags neither worsen it nor hide it.

Besides the properties, the `WriteFile` body and the helper, I update the class summary and the `WriteFile` summary so they mention the options. I also extend the inline comment at `LoadFromArrays` to say what it now returns and why it is kept. The comments in `SetColumn` about `nextColumn` remain true, so they stay. No import is needed: `ExcelRangeBase` comes from the `OfficeOpenXml` namespace, which the file already uses.

A test should open the saved package and check several things. With the defaults, the worksheet has no AutoFilter address and no frozen pane. With `FreezeHeader`, the view reports a frozen pane below `titleRowOffset`. With `AutoFilterHeader`, three titles and two rows, the AutoFilter address spans from the first title to the last data row in the last titled column. An empty `values` should give a filter on the title row alone, and an empty title list with the filter flag set should add no filter and throw nothing.

@@ -7,10 +7,23 @@
 {
     /// <summary>
     /// Exporta los datos a un libro excel
-    /// de forma general.
+    /// de forma general. Opcionalmente fija la fila
+    /// de titulos y agrega filtros automaticos.
     /// </summary>
     class GeneralExporter : SpreadSheetExporter
     {
+
+        /// <summary>
+        /// Indica si la fila de titulos queda fija al desplazarse por la hoja.
+        /// Por defecto es falso.
+        /// </summary>
+        public bool FreezeHeader { get; set; }
+
+        /// <summary>
+        /// Indica si se agregan filtros automaticos sobre la fila de titulos
+        /// y los datos escritos. Por defecto es falso.
+        /// </summary>
+        public bool AutoFilterHeader { get; set; }
 
         /// <summary>
         /// Constructor de la clase General Exporter
@@ -28,6 +41,7 @@
 
         /// <summary>
         /// Agrega las columnas y escribe los valores en un archivo xlsx.
+        /// Aplica FreezeHeader y AutoFilterHeader si estan activos.
         /// </summary>
         /// <param name="columnsTitle"></param>
         /// <param name="values"></param>
@@ -39,8 +53,34 @@
 
             SetColumnsHeader(columnsTitle);
             // LoadFromArrays puts each array on its own row starting at column 1, in the same
-            // order as the header columns.
-            ws.Cells[row++, 1].LoadFromArrays(values);
+            // order as the header columns. It gives back the range it filled, or null when
+            // values holds no rows; the header options need it to find the last data row.
+            var loaded = ws.Cells[row, 1].LoadFromArrays(values);
+
+            ApplyHeaderOptions(loaded);
+        }
+
+        /// <summary>
+        /// Aplica las opciones de la fila de titulos: paneles fijos y filtros.
+        /// </summary>
+        /// <param name="loaded">rango con los datos escritos, o null si no hay datos</param>
+        private void ApplyHeaderOptions(ExcelRangeBase loaded)
+        {
+            if (FreezeHeader)
+            {
+                // FreezePanes fixes the rows above the given row, so the title row and
+                // everything above it stay visible while scrolling; no column is frozen.
+                ws.View.FreezePanes(titleRowOffset + 1, 1);
+            }
+
+            // nextColumn points just past the last title written by SetColumn.
+            int lastTitleColumn = nextColumn - 1;
+            if (AutoFilterHeader && lastTitleColumn >= 1)
+            {
+                // Without data rows the filter covers the title row alone.
+                int lastRow = loaded?.End.Row ?? titleRowOffset;
+                ws.Cells[titleRowOffset, 1, lastRow, lastTitleColumn].AutoFilter = true;
+            }
         }
 
         /// <summary>
